On the bulk change-of-user page, work still running when the page is torn down is finished as if the page were still there. If teardown happens during a save, the caller is told the change was cancelled even when the save then succeeds, and a dismissal is still issued for a page that has gone. A load that finishes late builds its content after cleanup has run.

The caller should get the real outcome of the save, and a torn-down page should be left alone. Tapping Done during a save or the dismissal must not start another save.

The page has two pieces of work that can outlive it: the model load and the save. Cleanup treats both as if they had already ended. It cancels the source behind ChangeUserAsync, sets isCleaningUp, and cleans up the selection view if there is one. The continuations of the load and the save never look at isCleaningUp, so whichever is running carries on as though the page were still on screen.

The save is the worse of the two because the caller receives a wrong answer. Cleanup calls TrySetCanceled without regard to what is in flight. If viewModel.Save then returns true, OnDoneTapped picks up a source that is already cancelled, dismisses, and calls TrySetResult, which returns false and changes nothing. The records have been changed, yet the awaiting code sees a cancellation.

Take three ids, with Cleanup running while the save is under way. Under the present lines the awaited task is cancelled at once, and the later attempt to deliver 3 is ignored. Under the new lines Cleanup leaves the source alone because isSaving is true, the save returns true, and the awaited task yields 3. If the save returns false instead, the task is cancelled at that point, so the caller is still released.

This matters to the rest of the program. The entities page creates this page for changing the responsible user and for changing the record owner, and it keeps the integer it awaits from ChangeUserAsync. It probably uses that number to decide whether to refresh or report something, so a false cancellation would leave it showing old data. The method's signature and the count it delivers on an ordinary save do not change.

The dismissal needs care too. Once the page has been torn down it has probably left the navigation stack already, so calling DismissEditorPage afterwards is at best pointless and at worst acts on whatever page is now in front. I therefore skip it when isCleaningUp is set and go straight to completing the task. On the ordinary path the order stays as it is: the field is cleared, the page is dismissed, and then the count is delivered.

Letting Cleanup defer to a running save requires knowing that one is running, which is what isSaving records. That flag is only trustworthy if saves cannot overlap, and today nothing in OnDoneTapped prevents that. With two taps in quick succession, the first save takes the source and sets the field to null, while the second finds null but still calls Save and dismisses again. With the flag checked on entry, the second tap returns immediately, so there is one save and one dismissal.

The flag goes back to false only when the save does not succeed. After a validation failure the page stays open and the user has to be able to correct the choice and tap Done again. After a success I leave it set, because the dismissal is awaited and a tap during that wait would otherwise start a fresh save. A Cleanup that arrives during the dismissal skips its cancellation, and the field is null by then anyway, so the count still reaches the caller.

I considered keeping the immediate cancellation and swapping in a new source when the save succeeds, but the caller is already awaiting the first task, so a replacement would reach nobody. Having Cleanup block until the save ends is no better: it would tie up the UI thread that the save's continuation probably needs. Letting the save settle the task itself when it ends is the only option that gives the existing awaiter a true answer.

The release of the caller also has to survive an exception. If the dialog presenter's retry helper throws, a deferred cancellation would otherwise be lost and the awaiting code would hang. I put the failure handling in a finally block, so both a false result and an exception reset the flag and, if teardown has happened, cancel the task. To keep that readable, the existing dialog call and validation handling become their own method, ExecuteSave, which returns whether the save succeeded, and OnDoneTapped is left to deal with the outcome.

The load needs only a check after its await. At present a load that returns after Cleanup clears the grid and, on success, adds Done and goes on to build the page content. Cleanup has already gone past the selection view and the retry button by then, so anything created at that stage is never released, including a Clicked subscription on a newly made retry button. Returning before the grid is touched avoids all of it, and there is no caller to notify because Cleanup has already cancelled the task in that case.

Some behaviour is deliberately left alone. Cleanup with no save running still cancels immediately, and a validation message still appears even if the page has gone, which I think is right because the user ought to learn that the change was refused. One visible consequence is that a caller can now wait longer after teardown, until the save ends. If the helper offers retries, that probably includes the time the user spends answering them. The comments that describe Cleanup as always cancelling have to be corrected to match.

Tests should hold the save open, call Cleanup, and then let it finish each way: true must yield the id count with no dismissal, while false or an exception must yield a cancelled task. Another should tap Done twice during one save and expect a single Save and a single dismissal, and then confirm that Done works again after a validation failure. A last one should finish a load after Cleanup and check that the grid and toolbar are untouched. Saving and tearing down in the normal order should still deliver the count.

@@ -4,7 +4,7 @@
  * runs the load, and the grid is then rebuilt either with the selection view or with an error
  * message and a retry button that repeats the load. Callers await ChangeUserAsync, whose task
  * completes with the number of ids after a successful save and dismissal, or is cancelled by
- * Cleanup.
+ * Cleanup. If a save is still running at Cleanup, the outcome of that save decides which.
  */
 using CSharpForMarkup;
 using NorvoNo.BL;
@@ -20,10 +20,16 @@
     public class BulkChangeUserPage : CancelableContentPage, ICleanable
     {
         /// <summary>
-        /// A successful save completes this and Cleanup cancels it. After success the field is set
-        /// to null, so the two paths cannot both act on the same source.
+        /// A successful save completes this and Cleanup cancels it, unless a save is running, which
+        /// then settles it when it ends. After success the field is set to null, so the two paths
+        /// cannot both act on the same source.
         /// </summary>
         TaskCompletionSource<int> changeUserTcs = new TaskCompletionSource<int>();
+
+        /// <summary>
+        /// Set while a save runs, and left set once one has succeeded.
+        /// </summary>
+        bool isSaving;
         Button retryButton;
         readonly BulkChangeUserViewModel viewModel;
         readonly Grid rootGrid;
@@ -50,10 +56,14 @@
 
         public void Cleanup()
         {
-            changeUserTcs?.TrySetCanceled();
-
-            // This is set after cancelling, so retry clicks and busy-indicator requests made once
-            // teardown has started do nothing.
+            // A running save may still succeed, so OnDoneTapped settles the task when it ends.
+            if (!isSaving)
+            {
+                changeUserTcs?.TrySetCanceled();
+            }
+
+            // This is set after cancelling, so Done taps, retry clicks and busy-indicator requests
+            // made once teardown has started do nothing, and a load that ends later is ignored.
             isCleaningUp = true;
 
             changeUserSelectionView?.Cleanup();
@@ -65,6 +75,53 @@
         }
 
         async void OnDoneTapped()
+        {
+            if (isSaving || isCleaningUp)
+            {
+                return;
+            }
+
+            isSaving = true;
+            var success = false;
+
+            try
+            {
+                success = await ExecuteSave();
+            }
+            finally
+            {
+                // After a success the flag stays set, so Done does nothing during the dismissal.
+                if (!success)
+                {
+                    isSaving = false;
+
+                    // Cleanup ran during the save and left the cancellation to this point.
+                    if (isCleaningUp)
+                    {
+                        changeUserTcs?.TrySetCanceled();
+                    }
+                }
+            }
+
+            if (success)
+            {
+                // The field is cleared before dismissing, so a Cleanup call made afterwards finds
+                // nothing to cancel and the caller receives the count instead of a cancellation.
+                // For example, with three ids the awaited task yields 3.
+                var tcs = changeUserTcs;
+                changeUserTcs = null;
+
+                // A page torn down during the save must not be dismissed again.
+                if (!isCleaningUp)
+                {
+                    await this.Navigation.DismissEditorPage();
+                }
+
+                tcs?.TrySetResult(viewModel.Ids.Count());
+            }
+        }
+
+        async Task<bool> ExecuteSave()
         {
             var success = false;
 
@@ -90,17 +147,7 @@
                 }
             });
 
-            if (success)
-            {
-                // The field is cleared before dismissing, so a Cleanup call made afterwards finds
-                // nothing to cancel and the caller receives the count instead of a cancellation.
-                // For example, with three ids the awaited task yields 3.
-                var tcs = changeUserTcs;
-                changeUserTcs = null;
-
-                await this.Navigation.DismissEditorPage();
-                tcs?.TrySetResult(viewModel.Ids.Count());
-            }
+            return success;
         }
 
         public Task<int> ChangeUserAsync()
@@ -129,6 +176,12 @@
             // false, so load errors do not throw here. The Clear that follows also removes the
             // busy indicator.
             var success = await Task.Run(() => LoadModel());
+
+            // Cleanup has already run, so anything built from here on would never be released.
+            if (isCleaningUp)
+            {
+                return;
+            }
             
             this.rootGrid.Children.Clear();
 
